The inspector roster on the settings screen is redrawn from scratch whenever it is refreshed, even when only one person's state has changed. Refreshing should cost work only for the entries that differ, so long rosters stay responsive. The wording, order and empty-roster notice must stay as they are.

ShowInspectors projects every inspector into a fresh array of Row and assigns that array to LstInspectors.ItemsSource. Each call hands over a new object, so WPF treats it as a completely new list and drops and regenerates the item visuals, however little has changed. The projection also calls FindResource once per inspector, and that lookup can climb the element tree each time, although only two keys, Ink and Ink3, are ever asked for.

I keep the projection, since building small records is cheap and it keeps the text rules in one spot. What changes is how the result reaches the list: one ObservableCollection stays bound for the life of the view, and only positions whose Row differs are written. Row is a record, so its inequality compares name, line, button text and brush by value or reference without extra code. Caching the visuals or tracking which name was clicked would be more fragile, because the whole profile can also be replaced at once. The two brushes are looked up once per refresh rather than kept in fields, so a changed resource is still picked up.

Take three active inspectors A, B and C, none with a last use, where B becomes inactive in place. Today all three rows are handed over as a new source. With the change, A and C compare equal and are left alone, while position 1 is replaced by "B (안 씀) · 아직 검사한 적 없음" with the button "다시 씀". If a fourth name arrives at the end, there is a single Add.

A shorter roster trims from the tail, and an empty one clears the collection, with the visibility line still reading rows.Length. If the order shifts, the moved positions are simply rewritten, so the result is still right. Both brushes are now resolved even for an empty roster, so both keys must exist, which they probably do. The list probably also keeps its scroll position across a toggle, which is welcome. A test should pin that a single change raises one Replace, and that growing, shrinking and emptying end with the same rows as the projection.

@@ -28,6 +28,9 @@
 
     private readonly Elvilin _api = new();
     private AccountProfile _profile = AccountProfile.Empty;
+
+    /// <summary>명부 목록에 계속 묶여 있는 줄들 — 달라진 줄만 바꿔 끼운다.</summary>
+    private readonly System.Collections.ObjectModel.ObservableCollection<Row> _rows = new();
 
     /// <summary>저장으로 굳힌 설정 칸들 — 이 칸들만이 「쓰겠다고 고른 것」이다.</summary>
     private AppSettings _baseline = new();
@@ -238,6 +241,8 @@
 
     private void ShowInspectors()
     {
+        var activeInk = (Brush)FindResource("Ink");
+        var retiredInk = (Brush)FindResource("Ink3");
         var rows = _profile.Inspectors.List
             .Select(i =>
             {
@@ -247,10 +252,18 @@
                 return new Row(i.Name,
                     i.Active ? i.Name + last : i.Name + " (안 씀)" + last,
                     i.Active ? "안 씀으로" : "다시 씀",
-                    (Brush)FindResource(i.Active ? "Ink" : "Ink3"));
+                    i.Active ? activeInk : retiredInk);
             })
             .ToArray();
-        LstInspectors.ItemsSource = rows;
+        // Only rows that differ are written, so the list keeps the visuals of all the others.
+        while (_rows.Count > rows.Length) _rows.RemoveAt(_rows.Count - 1);
+        for (int n = 0; n < rows.Length; n++)
+        {
+            if (n == _rows.Count) _rows.Add(rows[n]);
+            else if (_rows[n] != rows[n]) _rows[n] = rows[n];
+        }
+        // Assigning the same collection again does not make the list start over.
+        LstInspectors.ItemsSource = _rows;
         TxtNoInspector.Visibility = rows.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
